Asking how many decimals a number format shows gives one answer per format, taken from the first section of the format string. Formats often differ by sign: "#,##0.00;(#,##0)" shows two decimals for positive numbers and none for negative ones, yet we report two for both. Code that has the number in hand needs the count for that number, following the positive, negative and zero sections. A trailing text section must not count as a numeric one, and formats with bracketed conditions should keep the first section's count. Asking by format alone must answer exactly as it does today.

GetDecimalPlaces takes only a format index. When the format string is not empty it splits it on ';', looks at sections[0] and nothing else, finds the last '.' there and counts the '0' and '#' characters that follow. The other sections are split off and then ignored. For a format with a single section that is right for every number, but a format with several sections describes different layouts for different signs, and the method has no way to say so.

Take "#,##0.00;(#,##0)" as the concrete case. Under the present lines sections[0] is "#,##0.00", two zeros follow the dot, and the result is 2 whatever number is about to be shown. For 1234.5 that is correct. For -1234.5 the second section applies, which has no '.' at all, so the right count is 0. Anything that rounds or pads on the strength of the 2 disagrees with what the format itself says.

The cause is in the signature more than in the loop. The sign of the number decides which section applies, and the sign never reaches the method. So the caller has to be able to pass the value. I add an overload, GetDecimalPlaces(int formatIndex, double value), and leave the one-argument form with its current meaning. Other code probably relies on that form where there is no single value, such as a whole column, so its result must not move.

I consider letting the one-argument form return the largest count over all sections, and reject it. It would still give one number for two layouts, and it would change answers that are given today. For "0.0;-0.000" the present result is 1 and would become 3, which helps nobody with a positive number.

The counting loop is needed for each section now, so it moves into a private helper, CountDecimals, that takes one section. Its logic stays the same: last '.', then count until the first character that is neither '0' nor '#', with 0 when there is no '.'. The one-argument form calls it with the first piece of the split, so "#,##0.00;-#,##0.00" still gives 2 and "0" still gives 0. Sharing the helper also guarantees that both forms read a section the same way.

Choosing the section follows the usual spreadsheet convention. With one section, every number uses it. With two, negatives use the second, while positives and zero use the first. With three, zero uses the third. So "0.00;-0.0;0" gives 2 for 5, 1 for -5 and 0 for 0. A fourth section never applies to a number, so I cap the usable sections at three.

Text sections need care, because '@' can close a format that has fewer than four sections. In "0.00;@" the second section is for text, and a negative number still uses the first. Without special handling -5 would get 0 instead of 2. In "0.00;-0.0;@" zero would likewise be sent to the text section. I therefore leave out a last section containing '@' before choosing, provided it is not the only one. A format that is just "@" keeps its single section and gives 0, as it does now.

Bracketed conditions such as "[>100]0.0;0.00" replace the sign rule with arbitrary comparisons. Evaluating them means parsing numbers and operators, which is a larger job than this need justifies. Applying the sign rule to them would be guesswork, so when any section contains "[<", "[>" or "[=" I keep only the first section's count. That is the answer the one-argument form gives for the same format, so nothing gets worse. Colour and locale brackets such as "[Red]" do not match these markers and take the normal path.

The comparison on the value is plain. A value below 0.0 goes to the second section if there is one, and a value equal to 0.0 goes to the third if there is one. Negative zero compares equal to zero, so it counts as zero. NaN fails both tests and lands on the first section, which is a harmless default. I do not try to handle a small negative that rounds to zero for display; the section follows the stored value, not the rounded one.

An empty section is legal and common: "0.00;;" hides negatives and zero. CountDecimals on an empty string finds no '.' and returns 0, which is a sensible count for something that shows no digits. The split yields three pieces there, so -5 and 0 both give 0 while 5 gives 2.

Caching needs a second table. numberFormatCache holds a boxed int per format index, and it is internal, so I do not want to change what its entries are. The overload keeps its own private table from format index to an int array with one count per usable section, and the sign test runs on every call against that array. The array is built once per format, in the spirit of the existing comment that each format is parsed only once.

When the format string is null or empty there are no sections to choose from, and the format type decides instead. That answer does not depend on sign, so the overload hands over to the one-argument form, including its -1 when the type is unknown. Such a format costs one extra GetFormat call each time, since nothing goes into the new table for it. I accept that rather than duplicate the type rules. Both forms must also treat an index of -1 as format 15, so I put that number in a constant used by both.

One limitation stays. The split on ';' takes no notice of quoted text, and neither does the search for the last '.'. A format with a semicolon or a dot inside a quoted literal is misread by the one-argument form already, and the overload inherits that. Teaching only the new form about quotes would make the two disagree on the first section, and changing both would alter existing results, so it belongs in separate work.

Tests should pin the sign table first: "#,##0.00;(#,##0)" with 1234.5, 0 and -1234.5 giving 2, 2 and 0, then the three-section case above. After that come "0.00;@" with -5 giving 2, "[>100]0.0;0.00" giving 1 for any value, and a format without a string giving the same answer from both forms. Calling the overload for a negative and then a positive number on one index shows that the table holds all sections and not merely the last answer. Calling the one-argument form afterwards, and still getting the first section's count, shows that the two tables do not mix.

@@ -5,7 +5,8 @@
  * FormatSettings2 instance, which reaches this object's palette through an adapter. Heights and
  * margins are stored in twips and converted to points, inches and centimetres on access. CopyFrom
  * clones most settings from another instance, Reset restores defaults or only the row and column
- * limits, and GetDecimalPlaces derives and caches decimal counts per number format.
+ * limits, and GetDecimalPlaces derives and caches decimal counts per number format, either for the
+ * format's first section or for the section that a given value uses.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,17 @@
 	/// it, so each format is parsed only once.
 	/// </summary>
 	internal Hashtable numberFormatCache;
+
+	/// <summary>
+	/// Created on first use by the GetDecimalPlaces overload that takes a value; maps a format index
+	/// to an int array with one decimal count per section that numbers can use.
+	/// </summary>
+	private Hashtable sectionDecimalsCache;
+
+	/// <summary>
+	/// The format that both GetDecimalPlaces overloads use for an index of -1.
+	/// </summary>
+	private const int defaultFormatIndex = 15;
 
 	/// <summary>
 	/// Copied by CopyFrom but not touched by Reset.
@@ -227,7 +239,8 @@
 	/// Returns how many decimal digits a number format shows, or -1 when neither its format string
 	/// nor its format type gives an answer. An index of -1 is treated as format 15. Results other
 	/// than -1 are cached in numberFormatCache, so later calls for the same index skip the format
-	/// lookup.
+	/// lookup. Only the first section of the format string counts here; use the overload that takes
+	/// a value when the sign of the number matters.
 	/// </summary>
 	internal int GetDecimalPlaces(int formatIndex)
 	{
@@ -238,7 +251,7 @@
 		int decimals = -1;
 		if (formatIndex == -1)
 		{
-			formatIndex = 15;
+			formatIndex = defaultFormatIndex;
 		}
 		// A cached entry is a boxed int; a missing key yields null and falls through to the
 		// lookup.
@@ -253,23 +266,8 @@
 		if (formatString != null && formatString != "")
 		{
 			// Only the first section before any ';' is examined. Example: "#,##0.00;-#,##0.00"
-			// gives "#,##0.00"; its last '.' is at index 5 and two '0' characters follow, so the
-			// result is 2.
-			string[] sections = formatString.Split(';');
-			int position = sections[0].LastIndexOf('.');
-			decimals = 0;
-			// With no '.' the count stays 0, so a format such as "0" yields 0 and is cached.
-			if (position != -1)
-			{
-				position++;
-				// Counting stops at the first character that is neither '0' nor '#', or at the end
-				// of the section.
-				while (position < sections[0].Length && (sections[0][position] == '0' || sections[0][position] == '#'))
-				{
-					decimals++;
-					position++;
-				}
-			}
+			// gives "#,##0.00", so the result is 2.
+			decimals = CountDecimals(formatString.Split(';')[0]);
 			numberFormatCache[formatIndex] = decimals;
 			return decimals;
 		}
@@ -294,6 +292,97 @@
 		if (decimals != -1)
 		{
 			numberFormatCache[formatIndex] = decimals;
+		}
+		return decimals;
+	}
+
+	/// <summary>
+	/// Returns how many decimal digits a number format shows for the given value. With two sections
+	/// negative values use the second; with three, zero uses the third. A format without a format
+	/// string gives the same result as the overload without a value, including -1.
+	/// </summary>
+	internal int GetDecimalPlaces(int formatIndex, double value)
+	{
+		if (sectionDecimalsCache == null)
+		{
+			sectionDecimalsCache = new Hashtable();
+		}
+		if (formatIndex == -1)
+		{
+			formatIndex = defaultFormatIndex;
+		}
+		int[] counts = (int[])sectionDecimalsCache[formatIndex];
+		if (counts == null)
+		{
+			string formatString = workbook.Sheets().NumberFormats().GetFormat(formatIndex).FormatString();
+			if (formatString == null || formatString == "")
+			{
+				// The format type decides here, and it does not depend on the sign.
+				return GetDecimalPlaces(formatIndex);
+			}
+			counts = CountSectionDecimals(formatString);
+			sectionDecimalsCache[formatIndex] = counts;
+		}
+		if (value < 0.0 && counts.Length > 1)
+		{
+			return counts[1];
+		}
+		if (value == 0.0 && counts.Length > 2)
+		{
+			return counts[2];
+		}
+		// Positive values and NaN, and any value whose own section is absent.
+		return counts[0];
+	}
+
+	/// <summary>
+	/// Returns one decimal count per section that numbers can use, in the order positive, negative,
+	/// zero; the result has one to three entries.
+	/// </summary>
+	private static int[] CountSectionDecimals(string formatString)
+	{
+		string[] sections = formatString.Split(';');
+		// Conditions such as "[>100]" replace the sign rule and are not evaluated, so only the
+		// first section is kept for such a format.
+		foreach (string section in sections)
+		{
+			if (section.IndexOf("[<", StringComparison.Ordinal) != -1
+				|| section.IndexOf("[>", StringComparison.Ordinal) != -1
+				|| section.IndexOf("[=", StringComparison.Ordinal) != -1)
+			{
+				return new int[] { CountDecimals(sections[0]) };
+			}
+		}
+		int usable = sections.Length;
+		// A closing section with '@' is for text: in "0.00;@" negative values use "0.00".
+		if (usable > 1 && sections[usable - 1].IndexOf('@') != -1)
+		{
+			usable--;
+		}
+		int[] counts = new int[Math.Min(usable, 3)];
+		for (int i = 0; i < counts.Length; i++)
+		{
+			counts[i] = CountDecimals(sections[i]);
+		}
+		return counts;
+	}
+
+	/// <summary>
+	/// Counts the '0' and '#' characters that directly follow the last '.' of one format section;
+	/// a section without '.', such as "0" or an empty one, gives 0.
+	/// </summary>
+	private static int CountDecimals(string section)
+	{
+		int decimals = 0;
+		int position = section.LastIndexOf('.');
+		if (position != -1)
+		{
+			position++;
+			while (position < section.Length && (section[position] == '0' || section[position] == '#'))
+			{
+				decimals++;
+				position++;
+			}
 		}
 		return decimals;
 	}
